Once the card game window starts opening the game page, nothing tells the player that the load is taking unusually long. The startup timer has been stopped by then, so on a slow or stuck connection the window just sits there, with the retry button enabled but no hint that it may be worth using. Please let players know when the page has been loading for a long time, including how long they have waited, and let them choose to keep waiting. The load must not be interrupted, and loads that finish quickly should look as they do today.

The window opens the game in two stages, and only the first is timed. `_initializationTimer` has an interval of 15 seconds, and `StartGameAsync` stops it just before it assigns the launch address to `view.Url`. That is right for a timer meant for startup, since a timeout suited to preparing the browser should not go off while a remote page is loading. It does mean that from the assignment onward no clock is running.

The next thing the player sees after that assignment is the success path in the completion handler, which sets `_documentLoaded`, changes the status text to the game's name and enables retry. If completion takes a minute, or never arrives, none of those lines run. Retry is already enabled at the moment navigation starts, so the way out exists. What is missing is any sign that now is a reasonable time to use it.

The simplest idea is to leave `_initializationTimer` running through the load, but I don't want that. Its tick handler probably turns an overrun into the error panel, and that would make a slow page into a failed one. A page that needs 25 seconds succeeds today and has to keep succeeding. A hard limit on the load, however generous, has the same flaw: it decides for the player. So I want a notice that informs and leaves the browser alone.

Another option is to write the warning into `_status`. It costs almost nothing, but it is a 12-point line in the toolbar that already carries the opening message, it is easy to miss, and it offers nowhere to say "I'll wait". A separate strip with one button handles both. I don't need a second retry button in it, because the toolbar's sits directly above and the strip's text can refer to it.

Placement matters more here than in an ordinary window. The body grid hosts a browser view, which is normally a native surface, and native surfaces tend to be drawn on top of Avalonia content that shares their cell. A notice laid over the game could therefore be invisible exactly when it is needed. I give it its own row between toolbar and body, so the root grid goes from `Auto,*` to `Auto,Auto,*` and the body moves from row 1 to row 2. With the strip's `IsVisible` false, the auto row takes no height, so a fast load keeps today's layout. The cost is that the game area gets slightly shorter while the strip is showing, which I accept for a page that hasn't finished loading.

For timing I use a `Stopwatch` for the elapsed time and a one-second `DispatcherTimer` to look at it. Counting ticks would be less honest, because dispatcher ticks can arrive late when the UI thread is busy, and the number shown should be real waiting time. `_nextSlowNotice` holds the elapsed time at which the strip may appear. It starts at `SlowLoadInterval`, which is 15 seconds, the same patience the startup stage gets.

Choosing to keep waiting hides the strip and moves `_nextSlowNotice` to the current elapsed time plus another `SlowLoadInterval`. I prefer that to dismissing it for good, because a load that is truly stuck deserves another reminder. The stopwatch is not restarted by that choice, so the next message reports the whole wait and not just the part since the click.

Take a page that completes after 8 seconds. Under the present lines the opening message gives way to the game's name at 8 seconds. Under the new ones the same happens: every tick sees an elapsed time below 15 seconds and returns early, then the completion handler calls `StopLoadWatch`, and the strip never appears.

Now take one that completes after 40 seconds. Today nothing changes on screen between the start of navigation and second 40. With the new code the strip shows up at about 15 seconds saying 15 seconds have passed, and the figure climbs roughly once a second. If the player chooses to wait at second 20, the threshold becomes 35, so the strip goes away and returns around second 35 with the full count. At 40 the page completes, the strip disappears and the status text changes as it does now.

The start point needs care. `StartLoadWatch` runs before `view.Url` is assigned, not after, so that if the assignment ever led straight to a completion, the stop would still follow the start and the watch could not be left running over a finished page. Starting it there, and not when the window begins its blank startup page, also means the count covers only the game page and never overlaps the period `_initializationTimer` is responsible for.

There are several ways for a load to end without success: the page reports failure, the player retries, or the window closes. I expect all of these to pass through the teardown code that stops `_initializationTimer` and disposes `_document`, so that is where the second call to `StopLoadWatch` belongs. One call there is easier to keep correct than one per failure path. The method stops the timer, resets the stopwatch and hides the strip, and calling it when nothing is being watched is harmless, which matters because teardown will also run before the first document exists.

`UpdateSlowNotice` also checks `_loadElapsed.IsRunning` before anything else. A tick already queued on the dispatcher when the watch stops could otherwise run late. A reset stopwatch reads zero and would fall under the threshold anyway, but the explicit check states the intent and doesn't depend on that arithmetic. Everything here runs on the UI thread, so no locking is needed.

The constructor's parameters don't change, so the coordinator that creates this window with the service, session, config and its lifetime token carries on as before. There are two new user-visible texts, both passed through `LocalizedText.T`, and one contains a `{0}` placeholder that `string.Format` fills with whole seconds. Translations for them probably need to be added wherever the other strings live, and it still has to be checked that an untranslated key falls back to its own text.

A test should pin down the threshold behaviour: no strip below 15 seconds, a strip with the whole-second count from there on, a further 15 seconds of quiet after choosing to wait, and a count that continues and does not restart. It should also confirm that a successful completion, a retry and closing the window while the strip is up each leave it hidden with the timer stopped, and that the browser's address is not touched when the strip appears. Driving this needs a controllable clock or a short real wait, so a manual check against a deliberately slow page is worth doing as well, mainly to see that the strip is not covered by the browser surface.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +61,36 @@
     {
         Interval = TimeSpan.FromSeconds(15),
     };
+    /// <summary>
+    /// How long the game page may load before the slow-load notice appears, and how long the notice
+    /// stays away after the player chooses to keep waiting.
+    /// </summary>
+    private static readonly TimeSpan SlowLoadInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Strip between the toolbar and the game. It has a grid row of its own because a native
+    /// browser surface can cover Avalonia content that shares its cell.
+    /// </summary>
+    private readonly Border _slowNotice;
+    private readonly TextBlock _slowText = new()
+    {
+        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        FontSize = 12,
+    };
+    /// <summary>
+    /// Runs only while the game page is loading: started by StartGameAsync together with the launch
+    /// navigation, and stopped when the page has loaded or by DestroyDocument. It never ends the
+    /// load, it only refreshes the notice.
+    /// </summary>
+    private readonly DispatcherTimer _loadTimer = new()
+    {
+        Interval = TimeSpan.FromSeconds(1),
+    };
+    private readonly Stopwatch _loadElapsed = new();
+    /// <summary>
+    /// Elapsed load time from which the notice may be shown.
+    /// </summary>
+    private TimeSpan _nextSlowNotice = SlowLoadInterval;
 
     private WebView? _webView;
     private CancellationTokenSource? _document;
@@ -149,11 +180,17 @@
         var body = new Grid();
         body.Children.Add(_surface);
         body.Children.Add(_error);
-        var root = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+        _slowNotice = BuildSlowNotice();
+        // The middle row takes no height while the notice is hidden.
+        var root = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
         root.Children.Add(toolbar);
-        Grid.SetRow(body, 1);
+        Grid.SetRow(_slowNotice, 1);
+        root.Children.Add(_slowNotice);
+        Grid.SetRow(body, 2);
         root.Children.Add(body);
         Content = root;
+
+        _loadTimer.Tick += (_, _) => UpdateSlowNotice();
 
         _initializationTimer.Tick += (_, _) =>
         {
@@ -405,6 +442,7 @@
         }
         // Once this is set, every later navigation except a main-frame reload is cancelled.
         _documentLoaded = true;
+        StopLoadWatch();
         _status.Text = LocalizedText.T("斗地主");
         _retry.IsEnabled = true;
     }
@@ -439,6 +477,9 @@
             _bootstrapPending = false;
             _initializationTimer.Stop();
             _retry.IsEnabled = true;
+            // Started before Url is set, so that a completion can only come after the start and
+            // always stops the watch.
+            StartLoadWatch();
             view.Url = new Uri(
                 GameSsoContract.BuildLaunchUrl(_config),
                 UriKind.Absolute);
@@ -615,6 +656,75 @@
             && ReferenceEquals(_webView, view) && generation == _generation;
     }
 
+    private Border BuildSlowNotice()
+    {
+        var keepWaiting = new Button
+        {
+            Content = LocalizedText.T("继续等待"),
+            Padding = new Avalonia.Thickness(12, 5),
+        };
+        keepWaiting.Click += (_, _) => PostponeSlowNotice();
+        _slowText.Foreground = ClientAppearanceManager.GetBrush("InkBrush", "#172B46");
+        var layout = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Avalonia.Thickness(14, 6),
+        };
+        layout.Children.Add(_slowText);
+        Grid.SetColumn(keepWaiting, 1);
+        layout.Children.Add(keepWaiting);
+        return new Border
+        {
+            Background = ClientAppearanceManager.GetBrush("PanelBrush", "#FFFFFF"),
+            BorderBrush = ClientAppearanceManager.GetBrush("MutedInkBrush", "#65758B"),
+            BorderThickness = new Avalonia.Thickness(0, 1),
+            IsVisible = false,
+            Child = layout,
+        };
+    }
+
+    private void StartLoadWatch()
+    {
+        _nextSlowNotice = SlowLoadInterval;
+        _loadElapsed.Restart();
+        _loadTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the watch and hides the notice. Safe to call when no load is being watched.
+    /// </summary>
+    private void StopLoadWatch()
+    {
+        _loadTimer.Stop();
+        _loadElapsed.Reset();
+        _slowNotice.IsVisible = false;
+    }
+
+    private void PostponeSlowNotice()
+    {
+        // The stopwatch keeps running, so the next notice reports the whole wait.
+        _nextSlowNotice = _loadElapsed.Elapsed + SlowLoadInterval;
+        _slowNotice.IsVisible = false;
+    }
+
+    private void UpdateSlowNotice()
+    {
+        // A tick that was already queued when the watch stopped must not bring the notice back.
+        if (!_loadElapsed.IsRunning)
+        {
+            return;
+        }
+        var elapsed = _loadElapsed.Elapsed;
+        if (elapsed < _nextSlowNotice)
+        {
+            return;
+        }
+        _slowText.Text = string.Format(
+            LocalizedText.T("游戏加载较慢，已等待 {0} 秒，可继续等待或点击重试"),
+            (int)elapsed.TotalSeconds);
+        _slowNotice.IsVisible = true;
+    }
+
     private void ShowError()
     {
         if (_closed)
@@ -638,6 +748,8 @@
         _document?.Cancel();
         _document?.Dispose();
         _document = null;
+        // Covers every way a load ends without success: failure, retry, reload and closing.
+        StopLoadWatch();
         _loadingTrustedDocument = false;
 
         var view = _webView;
